The test dictionary server always keeps its database in memory, so once the test process exits the seeded rows and whatever the tests wrote are gone, and there is nothing to inspect after a failing dictionary test. An environment variable should let a developer keep the database in a file instead, starting fresh on every run. Without the variable, behaviour stays exactly as it is now.

`Start` builds the stand-in with `new TdsServer(0, ":memory:", ...)`. The database location is hard-coded in that call, and nothing outside the code can change it. When a test that reads dictionary rows fails, I would like to open the database afterwards and see what the schema script made of `DictionaryList`, `Dictionary`, `OmrJapanDictionary` and `s_dict_Jmena`, and what the test changed. With `":memory:"` all of that is lost when the process exits and `server.Dispose()` runs from `ProcessExit`.

A configuration value read from outside the code is the least intrusive fix. An environment variable fits best here. Test runners pass it through easily. It needs no new file beside the test assembly. It does not touch `CALLARELConfig.Alvenix.config`, which `Start` already rewrites for the port, and that file belongs to the plug-in, not to the test harness. I could add a parameter to `Start`, but it is driven by `Lazy<string>` with no arguments. Callers only read `DictionaryServer.ConnectionString`, so a parameter has no way to reach it. The choice goes into a small private helper, `DatabaseLocation(folder)`, that `Start` calls in place of the literal. The name of the variable, `CALLAREL_TEST_DATABASE`, lives in a constant next to the lazy field.

The important edge case is a file left by an earlier run. `Start` inserts rows with fixed IDs, for example `DictionaryList` ID 1 "Obec" and `Dictionary` ID 1 "Praha". If the schema script and those inserts ran against an existing file, they would probably clash with the rows already there, and the run would fail inside `Start`. So the helper deletes an existing file before handing the path over. The database then starts as fresh as the in-memory one, and it survives only after the run, which is the whole point. A relative value is resolved against the test assembly folder, the same `folder` that `Start` already uses for `DictionaryDatabase.sql` and the config copy. An unset, empty or blank value falls back to `":memory:"`.

Two examples. With the variable unset, `DatabaseLocation` returns `":memory:"`, and the call to `TdsServer` is identical to today's. With the variable set to `dict.db`, the path becomes `folder` combined with `dict.db`. Any old file there is deleted, and that path goes to `TdsServer` as its database argument. The `":memory:"` literal suggests the stand-in opens its database as SQLite does, so a plain file path is probably accepted there, but I still have to check that against `TdsServer`. The existing test that asserts `ConnectionString` is not null keeps working in both cases, because the connection string is still built only from the port.

The header comment says the server uses an in-memory database. That becomes incomplete, so I reword it to mention the optional file. Nothing else changes: the port handling, the config rewrite, the seeded rows and the returned connection string are all untouched. A useful check would be one run with the variable set, followed by a second run with it still set, to confirm that the stale file is replaced rather than causing duplicate-key failures.

@@ -1,6 +1,7 @@
 /*
- * Starts one TdsServer per test process with an in-memory database built from
- * DictionaryDatabase.sql, then seeds dictionary rows through SqlClient. The Lazy field runs Start
+ * Starts one TdsServer per test process with a database built from DictionaryDatabase.sql (in
+ * memory, or in the file named by CALLAREL_TEST_DATABASE so it can be inspected after the run),
+ * then seeds dictionary rows through SqlClient. The Lazy field runs Start
  * on the first read of ConnectionString, so every test shares one server and one set of rows.
  * Start also rewrites the plug-in's config copy beside the test assembly to point at the new port.
  */
@@ -26,11 +27,30 @@
 
       public static string ConnectionString => connectionString.Value;
 
+      /// <summary>
+      /// Environment variable that, when set, names a file to hold the test database instead of
+      /// memory. A relative value is taken from the folder of the test assembly.
+      /// </summary>
+      private const string DatabaseVariable = "CALLAREL_TEST_DATABASE";
+
+      /// <summary>Returns ":memory:" unless DatabaseVariable names a file, which is emptied first.</summary>
+      private static string DatabaseLocation(string folder)
+      {
+         string value = Environment.GetEnvironmentVariable(DatabaseVariable);
+         if (string.IsNullOrWhiteSpace(value))
+            return ":memory:";
+         string path = Path.IsPathRooted(value) ? value : Path.Combine(folder, value);
+         // A file left by an earlier run would already hold the seeded rows, and the inserts in Start would clash with them.
+         if (File.Exists(path))
+            File.Delete(path);
+         return path;
+      }
+
       private static string Start()
       {
          string folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
          // Port 0 is passed in, and the port used below is read back from server.Port.
-         var server = new TdsServer(0, ":memory:", Path.Combine(folder, "DictionaryDatabase.sql"));
+         var server = new TdsServer(0, DatabaseLocation(folder), Path.Combine(folder, "DictionaryDatabase.sql"));
          AppDomain.CurrentDomain.ProcessExit += (s, e) => server.Dispose();
          string config = Path.Combine(folder, "CALLARELConfig.Alvenix.config");
          File.WriteAllText(config, Regex.Replace(File.ReadAllText(config), @"127\.0\.0\.1,\d+", "127.0.0.1," + server.Port));
